The response-handler tests never send a well-formed 400 reply through the handler. The only 400 case is a malformed body that must fail to deserialize. Nothing checks that a proper validation or basic problem reaches callers as an HttpException whose error carries the subtype chosen by its "type" field.

The direct FromJson test is also lopsided. For the basic reply it checks only the routed type, and for the validation reply only the parsed value. Both replies should be pinned on both points.

The Map used by the handler test sends "200" to LinkOutSessionRegisterResponse, "404" to BasicErrorResponse and "400" to the one-of wrapper InitiatePaymentProviderOrder400ResponseOneOf. The 404 path is covered fully: the test expects an HttpException and reads Status from an ActualError that must be a BasicErrorResponse. The 400 entry is reached only by the last line, where the body {"title":"t"} has no "type" and must raise ResponseDeserializationException. That shows the handler probably parses 400 bodies through the one-of's routing. It does not show what a caller gets when routing succeeds: the ActualError type, and whether the subtype's fields survive.

I want the handler test to send both known problem shapes as 400 replies. The validation body is the same one the routing test already uses: type "problems/validation", status 400 and errors ["currency is required"]. It should throw HttpException with an ActualError that is the one-of wrapper. The wrapper's Type should be typeof(ValidationErrorResponse), and its Value should expose that single error string. I also pin Response.StatusCode at 400, in the same way the unexpected-code case pins 418. The basic body "problems/basic" should throw too, with a Value that is a BasicErrorResponse whose Status is 400. The message text and other exception fields stay unchecked, because nothing in the file states them.

One alternative would drop the wrapper and assert that ActualError is the subtype directly, as the 404 case does. That would be wrong here. The map names the wrapper type, and the parse goes through it, so the wrapper is what a caller receives and must unwrap. The test should show that unwrapping step, because that is what a real caller writes.

In the routing test, the basic reply's routed type is checked but its Value is never inspected, while the validation reply is the other way round. I sharpen both. The basic reply's Value must be a BasicErrorResponse with Status 400, and the validation reply's Type must be typeof(ValidationErrorResponse). No existing assertion changes or goes away. The MissingFieldException and ArgumentException cases stay as they are.

The Reply helper marks any status of 400 or more as an HTTP error, so Reply(400, ...) goes down the same error branch as the 404 case. The new locals in the handler test get names distinct from the existing mapped and unexpected, and from the basic and validation locals used in the routing test. Only members the file already uses appear: ActualError, Response.StatusCode, Type, Value, Status and Errors.

@@ -133,6 +133,21 @@
             Reply(404, "{\"type\":\"problems/basic\",\"title\":\"Not Found\",\"status\":404}"), Map));
         Assert.Equal(404, Assert.IsType<BasicErrorResponse>(mapped.ActualError).Status);
 
+        // A well-formed 400 also throws, and ActualError is the mapped one-of wrapper holding the
+        // subtype picked by the body's "type" field.
+        var validation400 = Assert.Throws<HttpException>(() => ResponseHandler.HandleAsyncResponse<LinkOutSessionRegisterResponse>(
+            Reply(400, "{\"type\":\"problems/validation\",\"title\":\"t\",\"status\":400,\"errors\":[\"currency is required\"]}"), Map));
+        var validationOneOf = Assert.IsType<InitiatePaymentProviderOrder400ResponseOneOf>(validation400.ActualError);
+        Assert.Equal(typeof(ValidationErrorResponse), validationOneOf.Type);
+        Assert.Equal(new[] { "currency is required" }, Assert.IsType<ValidationErrorResponse>(validationOneOf.Value).Errors);
+        Assert.Equal(400, validation400.Response.StatusCode);
+
+        var basic400 = Assert.Throws<HttpException>(() => ResponseHandler.HandleAsyncResponse<LinkOutSessionRegisterResponse>(
+            Reply(400, "{\"type\":\"problems/basic\",\"title\":\"t\",\"status\":400}"), Map));
+        var basicOneOf = Assert.IsType<InitiatePaymentProviderOrder400ResponseOneOf>(basic400.ActualError);
+        Assert.Equal(typeof(BasicErrorResponse), basicOneOf.Type);
+        Assert.Equal(400, Assert.IsType<BasicErrorResponse>(basicOneOf.Value).Status);
+
         // A code absent from the map throws with no parsed error but keeps the raw response.
         var unexpected = Assert.Throws<HttpException>(() => ResponseHandler.HandleAsyncResponse<LinkOutSessionRegisterResponse>(Reply(418, "{}"), Map));
         Assert.Null(unexpected.ActualError);
@@ -155,7 +170,9 @@
         // MissingFieldException, and an unknown value throws ArgumentException.
         var basic = InitiatePaymentProviderOrder400ResponseOneOf.FromJson("{\"type\":\"problems/basic\",\"title\":\"t\",\"status\":400}");
         Assert.Equal(typeof(BasicErrorResponse), basic.Type);
+        Assert.Equal(400, Assert.IsType<BasicErrorResponse>(basic.Value).Status);
         var validation = InitiatePaymentProviderOrder400ResponseOneOf.FromJson("{\"type\":\"problems/validation\",\"title\":\"t\",\"status\":400,\"errors\":[\"currency is required\"]}");
+        Assert.Equal(typeof(ValidationErrorResponse), validation.Type);
         Assert.Equal(new[] { "currency is required" }, Assert.IsType<ValidationErrorResponse>(validation.Value).Errors);
 
         Assert.Throws<MissingFieldException>(() => InitiatePaymentProviderOrder400ResponseOneOf.FromJson("{\"title\":\"t\"}"));
